The two priority settings silently rewrite the precedence of tokens shared by every expression. When a calculation parses in an unexpected order, nothing shows which setting was applied, when, or what the precedence was before. Each time either priority setting is assigned, a diagnostic trace should record the new value and the precedence change on the shared token. Results and defaults must not change.

The `PrioritizeImplicitMultiplication` and `PrioritizeNegation` setters store the flag and then write a fixed precedence into a token obtained from `TokenFactory`. For implicit multiplication that is 5 for true and 6 for false. For negation it is 2 for true and 4 for false. Because these tokens are shared, one assignment changes how every later expression is parsed. The setter is reached from several places: `SetToDefaults`, the application settings loader, and the settings dialog when it applies its checkboxes. If parsing suddenly changes, nothing records which of these ran or what the token held beforehand. The backing fields start false without running the setters, so until the first assignment the precedence is whatever `TokenFactory` gave the token. That makes a record of the "before" value especially useful.

I want each setter to read the token's precedence before touching anything and to emit one trace line after writing the new value. The line should carry the setting name, the assigned value and the old and new precedence. I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine`, because Debug calls are compiled out of release builds, where this kind of ordering surprise is most likely to be hard to explain. I write the name fully qualified so no new using directive is needed. I also considered logging once inside `SetToDefaults`. That would miss the settings dialog and the settings loader, which assign the properties directly, so the setters are the one place that sees every change. I keep the two setters parallel rather than adding a shared helper, because the file has no other helpers and each setter stays readable on its own.

Some assignments leave the precedence as it was. Applying the dialog without changes still runs the setters and will trace something like "6 -> 6". I keep that line on purpose: it shows the setter ran and that the token was already in the expected state. The trace also has to appear on every branch. I place it after the if/else in both setters so true and false are both covered. The value read comes from the same `Function.Precedence` member already being assigned, so nothing new is called on the token. The flag, the precedence written and the order of the writes stay exactly as they are, so callers see no difference apart from trace output. The existing comments about 5/6 and 2/4 stay accurate.

Take `MathSettings.PrioritizeNegation = true` when the negation token holds 4. Today the token becomes 2 and nothing is reported. Afterwards the token still becomes 2, and the trace reads "MathSettings.PrioritizeNegation = True: negation precedence 4 -> 2". A call to `SetToDefaults` produces two lines, one ending "-> 6" for implicit multiplication and one ending "-> 4" for negation, each preceded by whatever value the token held.

A test can attach a listener to `Trace.Listeners` and assign each property both ways. It should check that each assignment produces exactly one line with the expected final precedence (5, 6, 2 or 4), and that the token's precedence equals the value the trace reports.

@@ -23,6 +23,7 @@
         {
             get => _PrioritizeImplicitMultiplication; set
             {                
+                var previousPrecedence = TokenFactory.ImplicitMultiplicationToken.Function.Precedence;
                 _PrioritizeImplicitMultiplication = value;
 
                 if (_PrioritizeImplicitMultiplication)
@@ -35,6 +36,11 @@
                 {
                     TokenFactory.ImplicitMultiplicationToken.Function.Precedence = 6;
                 }
+
+                // The token is shared, so record the change that every later expression will see.
+                System.Diagnostics.Trace.WriteLine(
+                    $"MathSettings.PrioritizeImplicitMultiplication = {value}: implicit multiplication precedence " +
+                    $"{previousPrecedence} -> {TokenFactory.ImplicitMultiplicationToken.Function.Precedence}");
             }
         }
 
@@ -48,6 +54,7 @@
         {
             get => _PrioritizeNegation; set
             {                
+                var previousPrecedence = TokenFactory.NegationOperatorToken.Function.Precedence;
                 _PrioritizeNegation = value;
 
                 if (_PrioritizeNegation)
@@ -59,6 +66,11 @@
                 {
                     TokenFactory.NegationOperatorToken.Function.Precedence = 4;
                 }
+
+                // The token is shared, so record the change that every later expression will see.
+                System.Diagnostics.Trace.WriteLine(
+                    $"MathSettings.PrioritizeNegation = {value}: negation precedence " +
+                    $"{previousPrecedence} -> {TokenFactory.NegationOperatorToken.Function.Precedence}");
                 
             }
         }
